An event declaration keeps its "declared" flags (HasAdd, HasRemove) apart from its accessor objects, and only the flags are the truth. Anyone who declares an accessor has to remember to set the flag and read the accessor as two separate steps. Nothing on the event says whether it is field-like or whether only one accessor is declared, which C# rejects. There is also no clean way to drop the accessors again.

The event should be able to answer these questions itself without creating accessors as a side effect. It should also let callers declare one or both accessors, or clear them, in a single consistent step.

Today CodeMemberEvent carries two public booleans, HasAdd and HasRemove, and two lazily created accessor fields behind AddAccessor and RemoveAccessor. The comment on the flags states the key rule. Reading an accessor creates it but does not touch the flags, so a non-null accessor says nothing about whether the accessor is declared. The flags are the only reliable record, and the class offers nothing that works with them beyond the raw fields.

That leaves every caller to handle the pairing by hand. The parser, for instance, sets `e.HasAdd = true` and then returns `e.AddAccessor` as two separate statements, and the same again for remove. The generator tests `HasAdd || HasRemove` and then reads `AddAccessor.CustomAttributes`. That read quietly creates an empty add accessor on an event that may only declare remove. None of this is wrong on its own, but the rule about flags versus objects lives in every caller rather than in the class that owns it.

There is also a real gap in what the model can express. C# requires an event with accessors to have both add and remove. A declaration with only one of them is invalid. The class cannot say so. Neither parser nor generator has a place to ask "is this event field-like?" or "which accessor is missing?" without reimplementing the flag logic. Reading the accessor properties to find out gives the wrong answer, because those reads create accessors.

I want the event to answer those questions from the flags alone. IsFieldLike is true when neither flag is set. HasIncompleteAccessors is true when exactly one is set. MissingAccessor names the accessor still to be declared, "remove" or "add", and gives null when both or neither are declared. All three read only HasAdd and HasRemove and never go through the accessor getters, so asking them never creates an accessor object. That matters, because the class's own comment already warns that a created accessor is not evidence of a declaration.

For declaring, I add DeclareAddAccessor and DeclareRemoveAccessor. Each sets its flag and returns the accessor through the existing getter. They do exactly what the parser does in two lines today, so the parser could probably switch to them later without any change in behaviour. DeclareAccessors sets both flags and stores the two given accessors. If an argument is null, the field stays null and the getter creates an empty accessor on first read, as it already does. A new constructor taking both accessors simply calls DeclareAccessors, which is handy for factory code that builds full events in one expression. ClearAccessors resets both flags and drops both accessor objects, turning the event back into a field-like one. A later read then hands out fresh empty accessors.

I considered making the accessor setters set the flags themselves. That would change what existing code gets. Assigning `AddAccessor = x` would suddenly declare it, and the comment on the flags, which callers rely on, would become false. I also considered replacing the public fields with properties. That breaks nothing at the source level for assignments like `e.HasAdd = true`, but it is a binary change and adds nothing the new members do not already give. Keeping the fields and the lazy getters exactly as they are, and adding the paired operations beside them, leaves every existing caller with identical results.

Edge cases. IsFieldLike and HasIncompleteAccessors can never both be true. Both are false exactly when both flags are set. MissingAccessor is null in that case and in the field-like case, so a caller must use IsFieldLike to tell those apart, and the doc comment says so. DeclareAccessors with both arguments null gives an event with both flags set and two empty accessors created on demand, which is a valid, if empty, declaration. DeclareAddAccessor on an event whose add accessor was already read returns that same object rather than replacing it, because it goes through the getter. After DeepCopy the accessors are shared with the original, as the DeepCopy comment says. ClearAccessors on the copy only nulls the copy's own fields and resets its own flags, so the original keeps its accessors.

Two examples. First, suppose the parser has seen an add block but no remove block, so HasAdd is true and HasRemove is false. Today the generator sees `HasAdd || HasRemove` as true and goes on to write an accessor block, and nothing in the model flags the problem. With the change, HasIncompleteAccessors is true, IsFieldLike is false and MissingAccessor is "remove". A caller can report the problem in terms of the declaration itself. Second, suppose a plain event has had its AddAccessor read once, for example by code checking its custom attributes. Then addAccessor is non-null while both flags are false. IsFieldLike still gives true, because it looks only at the flags, which is the answer the existing comment says is correct.

The header comment and the comment on the flags need to mention the new operations. The lazy-creation rule they describe stays exactly as stated. The flags comment still says reading an accessor leaves the flags alone, which remains true. I only add that the declare methods and ClearAccessors move flags and accessors together. The DeepCopy comment stays accurate as written.

Tests should pin down several things. A new event is field-like with no missing accessor. DeclareAddAccessor sets HasAdd, returns the same object as AddAccessor and makes MissingAccessor "remove". DeclareAccessors sets both flags and keeps the passed objects. ClearAccessors brings the event back to field-like, and a following read of AddAccessor returns a new object, not the old one. Reading AddAccessor on its own must leave IsFieldLike true. That one is worth a dedicated case, since it is the invariant the whole design leans on. The existing parser test that checks `HasAdd && HasRemove` keeps passing untouched, because no flag behaviour changes.

@@ -2,6 +2,8 @@
  * Models an event declaration with its type, its implementation types and its add and remove
  * accessors. The accessors, the implementation types and Type are created on first read, so those
  * getters never return null. PrivateImplementationType is not created on read and may be null.
+ * Whether accessors are declared is tracked by HasAdd and HasRemove alone; the event can report
+ * whether it is field-like or declares only one accessor, and can declare or clear both at once.
  */
 namespace Briraria.AST {
 	using System;
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// These flags are kept apart from the accessors. Reading AddAccessor or RemoveAccessor
 		/// creates an accessor but leaves HasAdd and HasRemove unchanged, so a non-null accessor
-		/// tells nothing about the flags.
+		/// tells nothing about the flags. The Declare methods set a flag together with its accessor,
+		/// and ClearAccessors resets both flags and drops both accessors.
 		/// </summary>
 		public bool HasAdd = false;
 		public bool HasRemove = false;
@@ -49,12 +52,51 @@
                         }
                         set { removeAccessor = value; }
                 }
+
+		/// <summary>
+		/// <para>True when neither accessor is declared, so the event is a field-like event.
+		/// Only the flags are read; no accessor is created.</para>
+		/// </summary>
+		public bool IsFieldLike {
+			get { return !HasAdd && !HasRemove; }
+		}
+
+		/// <summary>
+		/// <para>True when exactly one of the add and remove accessors is declared. C# requires
+		/// both or neither, so such a declaration is not valid as it stands.</para>
+		/// </summary>
+		public bool HasIncompleteAccessors {
+			get { return HasAdd != HasRemove; }
+		}
+
+		/// <summary>
+		/// <para>Names the accessor that still has to be declared when only one is declared:
+		/// "add" or "remove". Null when both or neither are declared; use IsFieldLike to tell
+		/// those two apart.</para>
+		/// </summary>
+		public string MissingAccessor {
+			get {
+				if (HasAdd && !HasRemove)
+					return "remove";
+				if (HasRemove && !HasAdd)
+					return "add";
+				return null;
+			}
+		}
 		
 		public CodeMemberEvent (CodeLinePragma Location) : base (Location) {
 		}
 
 		public CodeMemberEvent ()
 		{
+		}
+
+		/// <summary>
+		/// <para>Creates an event that declares both accessors.</para>
+		/// </summary>
+		public CodeMemberEvent (CodeAddAccessorDeclaration addDeclaration, CodeRemoveAccessorDeclaration removeDeclaration)
+		{
+			DeclareAccessors (addDeclaration, removeDeclaration);
 		}
 
 		public CodeTypeReferenceCollection ImplementationTypes {
@@ -84,6 +126,48 @@
 		}
 
 		/// <summary>
+		/// <para>Marks the add accessor as declared and returns it, creating it if needed.</para>
+		/// </summary>
+		public CodeAddAccessorDeclaration DeclareAddAccessor ()
+		{
+			HasAdd = true;
+			return AddAccessor;
+		}
+
+		/// <summary>
+		/// <para>Marks the remove accessor as declared and returns it, creating it if needed.</para>
+		/// </summary>
+		public CodeRemoveAccessorDeclaration DeclareRemoveAccessor ()
+		{
+			HasRemove = true;
+			return RemoveAccessor;
+		}
+
+		/// <summary>
+		/// <para>Declares both accessors at once. A null argument leaves an empty accessor
+		/// to be created on first read in its place.</para>
+		/// </summary>
+		public void DeclareAccessors (CodeAddAccessorDeclaration addDeclaration, CodeRemoveAccessorDeclaration removeDeclaration)
+		{
+			addAccessor = addDeclaration;
+			removeAccessor = removeDeclaration;
+			HasAdd = true;
+			HasRemove = true;
+		}
+
+		/// <summary>
+		/// <para>Turns the event back into a field-like event: both flags are cleared and the
+		/// accessors are dropped, so a later read returns fresh empty accessors.</para>
+		/// </summary>
+		public void ClearAccessors ()
+		{
+			addAccessor = null;
+			removeAccessor = null;
+			HasAdd = false;
+			HasRemove = false;
+		}
+
+		/// <summary>
 		/// Only ImplementationTypes gets a new collection for the copy. Every other reference field
 		/// that MemberwiseClone copied, such as the accessors and Type, is shared with the
 		/// original. The returned cme is the same object as o.
